The auto-capitalization property always starts at FirstWord and always offers None, FirstWord and EachWord, whatever it is registered for. A registration that needs capitalization off by default, or that cannot honour EachWord, has no way to say so short of a second resolver class. Let whoever creates the resolver choose the starting value and, optionally, which of the three choices are offered. A starting value that is unknown or not offered, or an unknown choice, should be refused at creation. Existing registrations must behave as now, and a withheld choice must keep its caption.

The resolver has its whole policy baked in. GetDefaultValue assigns the literal "FirstWord" and returns true, and GetValues returns the static m_values table as it stands. Neither looks at the property bag or at any instance state, and the class declares only static fields near its top, so every instance gives the same answers.

That is fine while one policy suits every use, but the policy is a product decision rather than a property of the three values. A registration for codes or identifiers wants None to start with, and one whose target cannot capitalize each word should not offer EachWord. Today the only way to get either is to copy the class and change a literal or drop a table row, and then the copies have to be kept in step.

The program's resolver factory registers this class under "AutoCapitalization" with a parameterless constructor call. That is the natural place to state a policy, because it is where the resolver is tied to a property. So I make the policy a constructor argument and keep an explicit parameterless constructor, which chains with FirstWord and no list. The existing registration compiles unchanged and gets the same default and the same three entries in the same order.

I could instead read the default from the property bag or from context inside GetDefaultValue, which does receive the bag. I decide against it: that needs a new property name that some other part would have to supply, and I would have to check what the base helpers do when it is absent. It would probably also mean a new dependency. A value fixed at construction has none of those questions, and the dependency list stays right because nothing new is read from the bag.

The second constructor takes the default first and then a params list of offered values. Leaving the list out, or passing null, means all three, so someone who only wants another default writes one argument. Passing the string None as the default gives None from GetDefaultValue and still offers None, FirstWord and EachWord. Under the present lines there is no such call to make, and the answer is FirstWord every time.

Take a registration that passes None as the default and then None and FirstWord as the offered values. GetValues then yields two entries, captioned "None" and "First word", where the present method yields those two plus "First letter of each word". If the caller lists FirstWord before None, or names FirstWord twice, the result is the same two entries. I walk the known values in table order and pick those that were asked for, so the order of the choices never depends on how the arguments were typed.

A configurable default can be configured badly, and the present comment on the table already warns that the default must equal one of its values. Once the default is an argument, a comment is not enough. The constructor therefore throws an ArgumentException if an offered value is not one of the three, and another if the default is not among the offered ones. Since the offered values are all known by then, the second check also catches an unknown default. The comparison is exact, so "firstword" is refused, which seems right for values that are probably saved in forms.

Failing at construction puts the mistake in front of the developer who writes the registration. The alternative, quietly falling back to FirstWord, would leave a property whose behaviour contradicts its registration, and a default missing from its own list would only be noticed by someone using the designer.

The delicate case is a form that already holds EachWord when a registration stops offering it. The header comment says the name and value conversions look entries up in the same m_values table that GetValues hands out. I keep them on the whole table and filter only what GetValues returns. A stored EachWord should then still show "First letter of each word" and convert back, rather than hitting whatever the base helpers do with an entry they cannot find. The cost is that someone who supplies that caption by another route can still set the value, and I accept that: the option governs what is offered, and it does not invalidate existing data. The header has to say this, because its sentence about the same table would otherwise be false.

To select entries I need to know which row carries which value. The file only constructs ValuesItem objects and never reads a member of one, so I do not want to guess at property names. A small array of the three values in table order does the job, and constants shared by that array and the table rows keep the spelling in one place. The two arrays must stay in the same order, which the comment on the table now states. The constants are public so that a registration can use them instead of retyping strings, and their contents are exactly the present literals.

One small difference remains for existing registrations: GetValues returns an array built per instance instead of the static one. It holds the very same items in the same order, so only a caller comparing the array reference itself could tell, and I think that is improbable enough to accept. The selection happens once, in the constructor, and both results are kept in readonly fields.

A test should pin the parameterless case first: default "FirstWord" and three entries in the present order. Next come a default of None with no list, then None and FirstWord offered in reversed order, expecting two entries in table order. Three refusals belong there as well: an unknown offered value, an unknown default, and a default of EachWord when only None and FirstWord are offered. Last, with EachWord withheld, GetNameFromValue for EachWord should still give its caption and GetValueFromName should take that caption back.

@@ -1,10 +1,13 @@
 /*
  * Supplies the rules for a property that takes one of three fixed values, None, FirstWord or
- * EachWord, and defaults to FirstWord. It is shown only in UserMode 1 outside the Text form type.
+ * EachWord. It defaults to FirstWord and offers all three, unless the constructor is given another
+ * default or a shorter list. It is shown only in UserMode 1 outside the Text form type.
  * It applies only to ControlType 2 items that are not user controls and whose AttType is 5, 13 or
- * 8. GetValues hands out the m_values table, and the name and value conversions look entries up in
- * that same table through the base class helpers.
+ * 8. GetValues hands out the entries of the m_values table that this instance offers. The name and
+ * value conversions look entries up in the whole table through the base class helpers, so a value
+ * that is not offered still keeps its caption.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -31,12 +34,67 @@
     internal sealed class FORMATTAutoCapitalizationResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
 
+        public const string NoneValue = "None";
+        public const string FirstWordValue = "FirstWord";
+        public const string EachWordValue = "EachWord";
+
         static private string[] m_dependencies = new string []{"FormType", "ControlType", "IsUserControl", "AttType" };
+
+        private readonly string m_defaultValue;
+        private readonly ValuesItem[] m_offeredValues;
+
+        /// <summary>
+        /// Defaults to FirstWord and offers all three values.
+        /// </summary>
+        public FORMATTAutoCapitalizationResolver()
+            : this(FirstWordValue)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given default and offers only the listed values. Without a list all three values
+        /// are offered. The default must be one of the offered values.
+        /// </summary>
+        public FORMATTAutoCapitalizationResolver(string defaultValue, params string[] offeredValues)
+        {
+            if (offeredValues == null || offeredValues.Length == 0)
+            {
+                offeredValues = m_valueKeys;
+            }
+            foreach (string offeredValue in offeredValues)
+            {
+                if (Array.IndexOf(m_valueKeys, offeredValue) < 0)
+                {
+                    throw new ArgumentException("Unknown capitalization value: " + offeredValue, "offeredValues");
+                }
+            }
+            if (Array.IndexOf(offeredValues, defaultValue) < 0)
+            {
+                throw new ArgumentException("The default is not an offered value: " + defaultValue, "defaultValue");
+            }
+            m_defaultValue = defaultValue;
+            m_offeredValues = SelectValues(offeredValues);
+        }
+
+        // Keeps the order of m_values, whatever the order of the requested values.
+        static private ValuesItem[] SelectValues(string[] offeredValues)
+        {
+            List<ValuesItem> items = new List<ValuesItem>();
+            for (int i = 0; i < m_valueKeys.Length; i++)
+            {
+                if (Array.IndexOf(offeredValues, m_valueKeys[i]) >= 0)
+                {
+                    items.Add(m_values[i]);
+                }
+            }
+            return items.ToArray();
+        }
+
         #region HasDefaultValue
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
 
-			value = "FirstWord";
+			value = m_defaultValue;
 			return true;			
         }
 
@@ -73,7 +131,7 @@
         #region PropertyResolverHasEnumerationValues
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            return m_values;
+            return m_offeredValues;
         }
 
         public object GetValueFromName(string name)
@@ -91,15 +149,17 @@
             return false;
         }
 
+        static private string[] m_valueKeys = { NoneValue, FirstWordValue, EachWordValue };
+
         /// <summary>
-        /// The first argument of each item is the value and the second is its caption. The default
-        /// FirstWord above must stay equal to one of these values.
+        /// The first argument of each item is the value and the second is its caption. The items
+        /// must stay in the same order as m_valueKeys, which is used to select the offered ones.
         /// </summary>
         static private Jalnora.Common.Properties.ValuesItem[] m_values = 
         {
-            new ValuesItem("None","None"),
-            new ValuesItem("FirstWord","First word"),
-            new ValuesItem("EachWord","First letter of each word")
+            new ValuesItem(NoneValue,"None"),
+            new ValuesItem(FirstWordValue,"First word"),
+            new ValuesItem(EachWordValue,"First letter of each word")
         };
 
 		#endregion
